The local-playlist toggle handler in the settings view model repeats itself. The "on" and "off" paths are near copies: each saves the setting, does its playlist work and assigns LocalPlaylist back to Playlist. The view model is type-checked and then cast a second time. The version text is built by appending to a string piece by piece, and the settings singleton is looked up by name in several places. I'd like this tidied so the on/off difference shows in one spot and future changes to the toggle touch a single path. Behaviour for every toggle state must stay exactly as it is today.

The settings view model does three small jobs: it builds the version string, it closes the window through the main view model, and it handles the local-playlist toggle. The toggle code is the part that has grown awkward.

Today `ClickPlayListSettingToggleButton` first asks whether `_mainViewModel is MainLocalViewModel`, and then casts the same object again with `as` to get `vml`. Inside that block it reads `_playListSettingToggleButton.IsChecked` twice, comparing it once with `== true` and once with `== false`. The two branches that follow differ in only two tokens. One stores `true` and calls `MakePlaylist`. The other stores `false` and calls `ClearPlaylist`. Both call `EvteNorSettings.getInstance()`, and both end with `vml.Playlist = vml.LocalPlaylist`. A later change to the toggle, such as another step after the playlist is rebuilt, would have to go into both branches, and it would be easy to miss one.

The reason is simple. The handler works on a nullable bool, and the code tests the two non-null values separately instead of unwrapping the value once. The null case, the indeterminate state of a three-state toggle, is handled only implicitly: neither comparison matches. That is correct, but it is hard to see, and the inline comment has to explain it.

My plan is to split the handler into two steps. The first step works out whether the toggle applies at all. The view model must be a `MainLocalViewModel`, and `IsChecked` must have a value. The second step applies a concrete `bool` in one private helper, `ApplyLocalPlayListSetting`. The helper saves the setting, picks `MakePlaylist` or `ClearPlaylist` with a single `if`, and then assigns `LocalPlaylist` back to `Playlist`. The helper is static and takes the `MainLocalViewModel` as a parameter. It needs nothing else from the instance, and this makes its inputs obvious.

For the type check I use a single `as` followed by a null test with an early return, in place of `is` plus `as`. The order still matters. The current code never touches `_playListSettingToggleButton` when the main view model is not a local one, so a plain `MainViewModel` cannot hit a null reference here even if the Loaded command never ran. The new code keeps that order: the `vml == null` return comes before the button is read. Reading the button first would add a crash path for the non-local case, so I avoid it.

For the nullable bool I read `IsChecked` once into a local `bool?`, and I call the helper only when `HasValue` is true. This makes the null case explicit instead of leaving it as the branch where nothing matched. I considered a `switch` or `GetValueOrDefault`. I rejected both. `GetValueOrDefault` would turn null into false and start clearing the playlist on the indeterminate state, which is a behaviour change. A switch over a nullable bool reads no better than a `HasValue` check.

The repeated `EvteNorSettings.getInstance()` calls, one in the Loaded handler and one in each click branch before this change, go behind a private static read-only property, `PlayerSettings`. I do not name it `Settings`. The file imports a namespace ending in `.Settings`, and even though member lookup would win, the name would be confusing to read. I also do not cache the instance in a field. The getter still calls `getInstance()` every time, so if the singleton ever hands out a fresh object, nothing changes. The property is private, so no other code can come to depend on it.

The `ApplicationVersion` getter starts with an empty string and appends three pieces to it. One concatenation expression returning prefix, `ServiceCode.Instance.ApplicationVersion` and suffix says the same thing directly. String concatenation in C# treats null operands as empty, whether written with `+=` or with a single `+` chain, so a missing resource string gives the same result as before. The order of the three parts stays prefix, version, suffix, and the existing comment on the getter stays accurate.

Two examples show the click path before and after. Suppose the main view model is a `MainLocalViewModel` and the user checks the toggle, so `IsChecked` is `true`. Today the first branch runs. It sets `IsUseLocalPlayList` to `true`, calls `LocalPlaylist.MakePlaylist()` and assigns `LocalPlaylist` to `Playlist`. Under the new code, `vml` is non-null, `isChecked` is `true` with a value, and the helper receives `true`. It sets the same setting to `true`, takes the `MakePlaylist` arm and does the same assignment. The order is the same: save, then build, then assign.

In the second example `IsChecked` is `null` on the same local view model. Today neither `== true` nor `== false` matches, so nothing is saved and the playlist is untouched. Under the new code `HasValue` is false and the helper is never called, with the same outcome. If the view model is a plain `MainViewModel`, the current code skips the whole block. The new code returns at the `vml == null` check, and in both cases the button is never read.

The Loaded handler keeps its shape. It stores `sender as ToggleButton` in `_playListSettingToggleButton` and copies the saved flag into `IsChecked`. Only the settings lookup now goes through the new property. It still assumes the sender is a `ToggleButton`, exactly as before. Tightening that is a separate matter from the duplication I am removing.

Nothing public changes. `PlayListSettingToggleButtonLoaded` and `ClickPlayListSettingToggleButton` keep their names and signatures, because the commands built in the constructor bind to them. `ApplicationVersion` is still a public string property. The main view model only constructs this class with itself and exposes it through `SettingContext`, and neither depends on anything I am touching. The close command and its lazy initialisation, including the debug log line, stay as they are. Moving it into the constructor would change when that log line fires, and that is not part of this task.

The comments need care. The long comment in the click handler describes both branches and the "same LocalPlaylist object" detail. That description moves to the helper's summary, because the helper is where the behaviour now lives. The click handler gets two short comments: one saying only a local view model reacts, one saying the null state changes nothing. The file header still describes the flow correctly, since the click path still reads the stored button, saves the setting and rebuilds or clears the playlist. I leave it alone.

A test should pin down the three outcomes of the click path against a local view model: `true` saves true and builds, `false` saves false and clears, and `null` leaves both the setting and the playlist unchanged. It should also check that a non-local view model returns without reading the button, even when the Loaded command never ran. For the version string, a case with a null prefix or suffix resource would confirm that the single concatenation gives the same text as the old appending code.

@@ -30,6 +30,12 @@
                                             MajorCode.UI,
                                             MinorCode.SettingViewModel,
                                             ProcessType.UI_SETTING);
+
+        /// <summary>ローカルプレイリスト設定の保存先</summary>
+        private static EvteNorSettings PlayerSettings
+        {
+            get { return EvteNorSettings.getInstance(); }
+        }
 
         #endregion
 
@@ -68,11 +74,9 @@
             {
                 // Joins the localized prefix, the running version from ServiceCode and the
                 // localized suffix, in that order.
-                string version = "";
-                version += _mainViewModel.MessageResource.UI_Setting_VersionInfomation_Prefix;
-                version += ServiceCode.Instance.ApplicationVersion;
-                version += _mainViewModel.MessageResource.UI_Setting_VersionInfomation_Suffix;
-                return version;
+                return _mainViewModel.MessageResource.UI_Setting_VersionInfomation_Prefix
+                    + ServiceCode.Instance.ApplicationVersion
+                    + _mainViewModel.MessageResource.UI_Setting_VersionInfomation_Suffix;
             }
         }
 
@@ -81,31 +85,42 @@
             // The stored button is what ClickPlayListSettingToggleButton later reads IsChecked
             // from.
             _playListSettingToggleButton = sender as ToggleButton;
-            _playListSettingToggleButton.IsChecked = EvteNorSettings.getInstance().IsUseLocalPlayList;
+            _playListSettingToggleButton.IsChecked = PlayerSettings.IsUseLocalPlayList;
         }
 
         public void ClickPlayListSettingToggleButton(object sender)
         {
-            if (_mainViewModel is MainLocalViewModel)
+            // Only a MainLocalViewModel owns a local playlist; the button is not read otherwise.
+            var vml = _mainViewModel as MainLocalViewModel;
+            if (vml == null)
             {
-                var vml = _mainViewModel as MainLocalViewModel;
-                // IsChecked is a nullable bool: true turns the local playlist on and builds it,
-                // false turns it off and clears it, and the indeterminate null state changes
-                // nothing. In both branches the setting is saved before the playlist work, and the
-                // same LocalPlaylist object is assigned back to Playlist afterwards.
-                if (_playListSettingToggleButton.IsChecked == true)
-                {
-                    EvteNorSettings.getInstance().IsUseLocalPlayList = true;
-                    vml.LocalPlaylist.MakePlaylist();
-                    vml.Playlist = vml.LocalPlaylist;
-                }
-                else if (_playListSettingToggleButton.IsChecked == false)
-                {
-                    EvteNorSettings.getInstance().IsUseLocalPlayList = false;
-                    vml.LocalPlaylist.ClearPlaylist();
-                    vml.Playlist = vml.LocalPlaylist;
-                }
+                return;
             }
+
+            // IsChecked is a nullable bool: the indeterminate null state changes nothing.
+            bool? isChecked = _playListSettingToggleButton.IsChecked;
+            if (isChecked.HasValue)
+            {
+                ApplyLocalPlayListSetting(vml, isChecked.Value);
+            }
+        }
+
+        /// <summary>
+        /// Saves the setting first, then builds (true) or clears (false) the local playlist, and
+        /// afterwards assigns the same LocalPlaylist object back to Playlist.
+        /// </summary>
+        private static void ApplyLocalPlayListSetting(MainLocalViewModel vml, bool useLocalPlayList)
+        {
+            PlayerSettings.IsUseLocalPlayList = useLocalPlayList;
+            if (useLocalPlayList)
+            {
+                vml.LocalPlaylist.MakePlaylist();
+            }
+            else
+            {
+                vml.LocalPlaylist.ClearPlaylist();
+            }
+            vml.Playlist = vml.LocalPlaylist;
         }
         #endregion
 
